The self-test report is one long run of OK/FALHOU lines with nothing marking where the usage-limit checks end and the memory, engine, chat screen or HTML checks begin. When something fails, or a section throws and aborts the run, you have to guess from check names which section it came from. Each section should get a visible heading and a short per-section failure count.

Right now Executar calls Tokens, Memoria, MotorComMemoria, Tela and Texto back to back inside one try. Each assertion goes through Conferir, which appends a line made of an eight-character status column ("OK      " or "FALHOU  "), the check name and, on failure, the detail. Nothing in the report separates the sections. The only summary is the final "TUDO CERTO" or "N FALHA(S)" line. When an exception escapes a section, the catch appends "ERRO NO TESTE" plus the exception text right after the last check that happened to run. That is the only clue to which section broke, and the reader has to infer it from that check's wording.

I want each section to run under a small wrapper that writes a "== title ==" heading and then runs the section body. Afterwards it writes one line, indented to the status column, saying either that the section is clean or how many of its checks failed. It computes that count by taking _falhas before and after the body, so Conferir does not change at all and every check line keeps its exact text. I could instead put AppendLine calls at the top of each section method, but then each method would also have to compute its own failure delta, which repeats the same bookkeeping five times. Keeping it in Executar also keeps the order and the names of the sections in one place. Texto takes no folder, so it can be passed as a method group. The other four need a lambda that carries their folder suffix.

The wrapper deliberately does not catch exceptions. The existing catch in Executar still records the abort as one extra failure and still skips the sections after it, so the return value stays exactly as it is. The difference is that the heading is already in the report, so "ERRO NO TESTE" now appears under the section that threw. For the same reason that section gets no per-section count line, and I update the comment in Executar to say so. The final "TUDO CERTO" / "N FALHA(S)" line and the 0/1 return stay untouched. Callers pass only the output path, so nothing on their side changes. Only the contents of the written file do.

Here is an example. Suppose one memory check fails, say the 60-line cap. Today the report shows a FALHOU line somewhere in the middle with no context, and the end reads "1 FALHA(S)". With the headings, that line sits under "== Memória ==", and the block ends with "        (1 falha(s) nesta seção)". Every other block ends with "        (seção ok)". If Tela throws, the report shows "== Tela (ChatViewModel) ==", whatever checks ran, and then "ERRO NO TESTE: ...". The Texto heading never appears.

One edge case remains. _falhas and Relatorio are static, so a second Executar in the same process keeps appending. The per-section delta is still correct in that case, because it is measured relative to the value at the section's start, not from zero. To check the change, run with everything passing and confirm five headings, each followed by "(seção ok)". Then force one failing check and confirm its count lands only under its own section.

@@ -55,6 +55,23 @@
     }
 
     /// <summary>
+    /// Runs one section under a "== titulo ==" heading, so every check line shows which section it
+    /// belongs to. When the section ends, one line aligned with the status column says whether it
+    /// was clean or how many of its checks failed, counted from _falhas before and after. An
+    /// exception is not caught here: it reaches Executar, and the heading already written tells
+    /// which section threw.
+    /// </summary>
+    static void Secao(string titulo, Action corpo)
+    {
+        var falhasAntes = _falhas;
+        Relatorio.AppendLine("== " + titulo + " ==");
+        corpo();
+        var falhasSecao = _falhas - falhasAntes;
+        Relatorio.AppendLine(falhasSecao == 0 ? "        (seção ok)" : $"        ({falhasSecao} falha(s) nesta seção)");
+        Relatorio.AppendLine();
+    }
+
+    /// <summary>
     /// Returns 0 when every check passed and 1 otherwise. A single GUID-based base path gets a
     /// different suffix per section, so their saved files never mix.
     /// </summary>
@@ -64,12 +81,13 @@
         try
         {
             // An exception in any section skips the sections after it; the catch records it as one
-            // extra failure together with the full exception text.
-            Tokens(pasta + "_t");
-            Memoria(pasta + "_m");
-            MotorComMemoria(pasta + "_e");
-            Tela(pasta + "_v");
-            Texto();
+            // extra failure together with the full exception text. The line lands under the
+            // heading of the section that threw, which then gets no per-section count line.
+            Secao("Tokens (limites de uso)", () => Tokens(pasta + "_t"));
+            Secao("Memória", () => Memoria(pasta + "_m"));
+            Secao("Motor com memória", () => MotorComMemoria(pasta + "_e"));
+            Secao("Tela (ChatViewModel)", () => Tela(pasta + "_v"));
+            Secao("Texto (HtmlTexto)", Texto);
             Relatorio.AppendLine(_falhas == 0 ? "\nTUDO CERTO" : $"\n{_falhas} FALHA(S)");
         }
         catch (Exception ex)
